The boot tests repeat their own set-up. The expression that makes a unique data path under the temp folder is written out three times, and the code that wraps the engine's scene builder while still calling the builder it replaced is written out twice, in slightly different shapes. A change to either rule has to be found and repeated in each test class, and a wrapper that forgets to pass on the result would break a boot quietly. Each rule should be stated once and used by all the tests, with every check, folder state and call order unchanged.

Two pieces of set-up are copied around here. The first is the data path: the temp path combined with a prefix, a dash and a GUID in its "N" form. It stands in NewDataFolder, again in the load test with the same "boot-" prefix, and once more in the save test with "save-". The second is the scene builder hook: read EngineHost.SceneBuilder into a local, assign a lambda that does something of the test's own, call the captured builder and return its result. The copies exist because NewDataFolder is private to BootTests, so the other two classes cannot reach it, and because the hook never had a home at all.

The hook is the copy that worries me more. Its contract is easy to get wrong: the captured builder must be called exactly once and its bool must go back to the engine. The init test meets that in a one-line lambda, the load test with a local named built and a return at the end. Each new boot test that wants to look at scenes would have to restate it. The tests differ only in what they do around the build, so that is the only part they should have to write.

The two uses differ in timing, and that has to survive. The init test adds the name to its list before the scene is built; the load test creates its Event Listener object after the MainMenu scene is built. I therefore want one helper with two optional callbacks, before and after, and not a single callback with a fixed position. Moving the recording after the build would probably still pass, but a build that threw would then leave no trace of its name. Moving the listener ahead of the build could put it into a scene state the test does not mean to use.

The path needs similar care. NewDataFolder creates the directory before returning it, whereas the load and save tests only compute a path and hand it to GameHost. Calling NewDataFolder from all three would be the shortest route, but it would quietly change two tests from starting on a missing folder to starting on an existing one. So the shared method only returns a path, takes the prefix as an argument, and says in its comment that it creates nothing. NewDataFolder keeps its name and its CreateDirectory call and builds on that method.

Take the load test's hook with the name "MainMenu". Today the lambda calls build("MainMenu"), sees that the name matches, adds the listener and returns what build gave. With the helper, before is null and is skipped, build("MainMenu") runs, after adds the listener, and the same bool is returned. For "Load" in that test the callback does nothing and the result still passes through. In the init test, "Load" goes into asked first, then the builder runs, exactly as now; there after is the null one. For paths, the prefix "boot" gives "boot-" followed by 32 hex digits, and "save" gives "save-" followed by the same, which matches the present names.

The helpers go in a small static class of their own, not into BootTests as wider members, because a load or save test calling into another test class would suggest a dependency between the two that isn't there. A common base class would also work, but it would tie all three classes together for two static functions that need no instance state.

The moment of hooking matters too. Both tests read the builder after constructing their GameHost and before running it, probably because the host installs its own builder on construction; that still has to be checked. I keep the calls in the same position and put the rule in the helper's comment. Neither test puts the old builder back afterwards, and I leave that alone, since restoring it would be a change of behaviour and not a tidying.

No new test is needed. What must hold is already pinned by the existing assertions: heard still has to contain LoadWillComplete, which depends on the listener being added after the build, and the other checks stay word for word. The comment in the init test that describes its wrapper has to be reworded, since the wrapper no longer stands there.

@@ -16,15 +16,43 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
+static class BootSupport
+{
+   /// <summary>
+   /// A path under the temp path, unique to each call through its GUID, so no data saved by
+   /// another test is read at start. Nothing is created at that path.
+   /// </summary>
+   public static string NewDataPath(string prefix)
+   {
+      return Path.Combine(Path.GetTempPath(), prefix + "-" + System.Guid.NewGuid().ToString("N"));
+   }
+
+   /// <summary>
+   /// Wraps the current EngineHost.SceneBuilder so that the callbacks run before and after each
+   /// scene is built; the wrapped builder is still called and its result returned. Call this after
+   /// the GameHost is constructed and before it runs.
+   /// </summary>
+   public static void WatchScenes(System.Action<string> before = null, System.Action<string> after = null)
+   {
+      System.Func<string, bool> build = EngineHost.SceneBuilder;
+      EngineHost.SceneBuilder = name =>
+      {
+         before?.Invoke(name);
+         bool built = build(name);
+         after?.Invoke(name);
+         return built;
+      };
+   }
+}
+
 public class BootTests
 {
    /// <summary>
-   /// A new folder under the temp path, unique to each call through its GUID, so no data saved by
-   /// another test is read at start.
+   /// A fresh data path whose folder already exists when the host starts.
    /// </summary>
    static string NewDataFolder()
    {
-      string dir = Path.Combine(Path.GetTempPath(), "boot-" + System.Guid.NewGuid().ToString("N"));
+      string dir = BootSupport.NewDataPath("boot");
       Directory.CreateDirectory(dir);
       return dir;
    }
@@ -34,10 +62,8 @@
    {
       var host = new GameHost(RuntimePlatform.Android, NewDataFolder());
       var asked = new List<string>();
-      System.Func<string, bool> build = EngineHost.SceneBuilder;
-      // The wrapper records each requested scene name and then calls the captured builder, so the
-      // Load scene is still built and the boot carries on.
-      EngineHost.SceneBuilder = name => { asked.Add(name); return build(name); };
+      // Records each requested scene name; the Load scene is still built, so the boot carries on.
+      BootSupport.WatchScenes(before: asked.Add);
       // Runs 600 frames; quit: false ends the run without the quit step, which is the step
       // SaveAndLoadTests relies on to write the data file.
       host.Run(600, quit: false);
@@ -56,17 +82,14 @@
    [Fact]
    public void BootGoesThroughLoadToMainMenuAndCompletes()
    {
-      string data = Path.Combine(Path.GetTempPath(), "boot-" + System.Guid.NewGuid().ToString("N"));
+      string data = BootSupport.NewDataPath("boot");
       var host = new GameHost(RuntimePlatform.Android, data);
       var heard = new List<string>();
-      System.Func<string, bool> build = EngineHost.SceneBuilder;
-      EngineHost.SceneBuilder = name =>
+      BootSupport.WatchScenes(after: name =>
       {
-         bool built = build(name);
          if (name == "MainMenu")
             new GameObject("Event Listener").AddComponent<uScript_CustomEvent>().OnCustomEvent += (o, e) => heard.Add(e.EventName);
-         return built;
-      };
+      });
       host.Run(1500, quit: false);
 
       Assert.Contains("LoadWillComplete", heard);
@@ -85,7 +108,7 @@
    [Fact]
    public void ASettingSavedOnQuitIsLoadedByTheNextStart()
    {
-      string data = Path.Combine(Path.GetTempPath(), "save-" + System.Guid.NewGuid().ToString("N"));
+      string data = BootSupport.NewDataPath("save");
       var first = new GameHost(RuntimePlatform.Android, data);
       // Inputs read as frame:action:object; here there is a tap on Settings Button at frame 600
       // and a tap on Music Checkbox at frame 660, both inside the 700-frame run.
